The submit form reads its fields in a repetitive, hand-copied way. The two settings kept in view state each repeat the same read-or-default code. The template container repeats the same recursive search and cast for every field it exposes.

Each copy is a chance to get a key, a type or the search flag wrong when a field or setting is added. The form should read its settings and find its fields through one shared path each. Every result stays exactly as it is today: the defaults, the nulls for missing optional fields, and the exceptions for missing required ones.

The control keeps two settings in view state, ControlTemplatePath and ProviderName. Each getter has the same six-line shape. It reads ViewState under a key, returns the value cast to string if it is not null, and otherwise returns a hard-coded default. The only differences are the key and the default: the template path under "~/Sitefinity/ControlTemplates/Testimonials/SubmitTestimonial.ascx", and string.Empty for the provider. That is two copies of the same logic, and any new view-state setting would probably be written as a third copy.

The container has the same problem in a larger form. GetText, Picture, SubmitButton and Message each call FindControl with a type, an ID and true for a recursive search, then cast the result to that type. The type appears twice in each expression, once in typeof and once in the cast. Nothing stops the two from drifting apart. For example, a future field could search for one type and cast to another, which would fail only at run time.

I want one small helper for each pattern, kept next to the code that uses it. On the control, a private generic GetViewStateValue takes the key and the default. It returns the stored value cast to T, or the default when the slot is null. Both getters then shrink to a single return. Type inference picks string from the default argument, so the call sites need no explicit type argument. The setters stay as they are, since writing to ViewState is already a single line.

On the container, a private generic FindById<T> takes the ID. It passes typeof(T), the ID and true to FindControl, so the type is named only once at each call site. It is constrained to reference types because every type it is used with is a class or an interface: ITextControl, FileUpload, IButtonControl and Control. The result goes through object before the cast to T. C# allows no direct explicit conversion from Control to an arbitrary class-constrained type parameter, and the cast through object gives the same run-time behaviour as the present direct casts.

I considered a plain "as" cast in FindById, but that would change behaviour. Today, a control that FindControl returns but which is not of the cast type throws InvalidCastException. With "as" it would silently become null and fail later, somewhere less obvious. Keeping a real cast preserves the exception. A null from FindControl still passes through the cast as null, exactly like the present casts. That is why the helper gives identical results on every path.

The null behaviour matters because callers depend on it differently. Picture is allowed to be null: UploadPicture checks for that and returns Guid.Empty when the template has no FileUpload with ID "picture". GetText is meant to throw when a required field is missing. Under the new code, FindById<ITextControl>("Company") returns null when no such control exists, and reading Text on it throws NullReferenceException, just as it does now. SubmitButton likewise still returns null for a template without "submitButton". The Command subscription in CreateChildControls then throws as before, so the comment there stays true.

Two examples. With nothing stored under "ProviderName", the getter returns string.Empty today. Under the new code it calls GetViewStateValue("ProviderName", string.Empty), sees null and returns string.Empty. The Manager property then compares that with the provider's name exactly as before. If ControlTemplatePath was set to "~/Custom/Submit.ascx", ViewState holds that string. The old code casts and returns it, and the new helper casts it to T, which is string, and returns the same value. For the container, a template whose "thankYouMessage" is a Literal gives that Literal from Message, both today and after the change.

Comments have to stay accurate. The GetText comment currently speaks of the cast keeping the null. The cast now lives in the helper, so I reword it to say that a missing ID yields null and reading Text throws. The helper's own summary states that it searches recursively and returns null when nothing matches. The comment on Form, that any control type matches as long as the ID is "form", is still true because FindById<Control> searches with typeof(Control). The comment on Picture, about searching again on each access with nothing cached, is still true as well.

Nothing public changes. The properties keep their names, types and accessors. Both helpers are private, so the toolbox item, the module that registers SubmitTestimonialToolboxItem, and the test that checks the module's control types against TestimonialsView and SubmitTestimonial see no difference. The view-state keys are the same strings, so a page whose view state was saved before the change still round-trips.

I place GetViewStateValue at the end of SubmitTestimonial, after UploadPicture, so the public properties still lead the class. FindById goes at the end of the container, after the properties it serves. I leave the submit handler alone. Its field-key loop is already a single loop, and Message is still an ITextControl, so the cast to Control for Visible remains necessary.

I rule out a few alternatives. Caching the found controls in fields would change when the tree is searched, and the Picture comment explicitly documents that there is no caching. Turning the ViewState getters into one dictionary-driven lookup would hide the defaults from the property declarations. The two helpers keep each default visible right where the property is declared.

A test should pin down three things. First, ControlTemplatePath and ProviderName return their defaults when unset and the stored value after a set. Second, GetText still throws NullReferenceException for an ID the template lacks. Third, Picture returns null for a template without a "picture" FileUpload, so a submission without an upload field still saves with Guid.Empty as PictureID.

@@ -38,12 +38,7 @@
 		{
 			get
 			{
-				object value = ViewState["ControlTemplatePath"];
-				if (value != null)
-				{
-					return (string)value;
-				}
-				return "~/Sitefinity/ControlTemplates/Testimonials/SubmitTestimonial.ascx";
+				return GetViewStateValue("ControlTemplatePath", "~/Sitefinity/ControlTemplates/Testimonials/SubmitTestimonial.ascx");
 			}
 			set
 			{
@@ -72,12 +67,7 @@
 		{
 			get
 			{
-				object value = ViewState["ProviderName"];
-				if (value != null)
-				{
-					return (string)value;
-				}
-				return string.Empty;
+				return GetViewStateValue("ProviderName", string.Empty);
 			}
 			set
 			{
@@ -168,6 +158,19 @@
 			// passes ".PNG" unchanged.
 			return Manager.UploadImage(tempName, image, Path.GetExtension(picture.FileName), contentType, false);
 		}
+
+		/// <summary>
+		/// Reads a setting from ViewState, or gives defaultValue when nothing is stored under key.
+		/// </summary>
+		private T GetViewStateValue<T>(string key, T defaultValue)
+		{
+			object value = ViewState[key];
+			if (value != null)
+			{
+				return (T)value;
+			}
+			return defaultValue;
+		}
 	}
 
 	/// <summary>
@@ -182,9 +185,8 @@
 
 		public string GetText(string id)
 		{
-			// FindControl returns null for a missing ID; the cast keeps the null, and reading Text
-			// then throws NullReferenceException.
-			return ((ITextControl)FindControl(typeof(ITextControl), id, true)).Text;
+			// A missing ID gives null, and reading Text then throws NullReferenceException.
+			return FindById<ITextControl>(id).Text;
 		}
 
 		public FileUpload Picture
@@ -192,7 +194,7 @@
 			get
 			{
 				// Each property access searches the control tree again; no result is cached.
-				return (FileUpload)FindControl(typeof(FileUpload), "picture", true);
+				return FindById<FileUpload>("picture");
 			}
 		}
 
@@ -200,7 +202,7 @@
 		{
 			get
 			{
-				return (IButtonControl)FindControl(typeof(IButtonControl), "submitButton", true);
+				return FindById<IButtonControl>("submitButton");
 			}
 		}
 
@@ -209,7 +211,7 @@
 			get
 			{
 				// Any control type matches, as long as its ID is "form".
-				return FindControl(typeof(Control), "form", true);
+				return FindById<Control>("form");
 			}
 		}
 
@@ -217,8 +219,17 @@
 		{
 			get
 			{
-				return (ITextControl)FindControl(typeof(ITextControl), "thankYouMessage", true);
-			}
+				return FindById<ITextControl>("thankYouMessage");
+			}
+		}
+
+		/// <summary>
+		/// Searches the template recursively for a control of type T with the given ID; null when
+		/// none matches.
+		/// </summary>
+		private T FindById<T>(string id) where T : class
+		{
+			return (T)(object)FindControl(typeof(T), id, true);
 		}
 	}
 
